Pressing A to continue while the XP bar is still filling closes the panel at once, so the player never sees the count finish. In that situation A should instead rush the bar quickly to its end, and a later press should close the panel as usual.

Continue looks only at whether A went down. It never asks whether the count is still running, although animatingXp already records that. So a press in the middle of the count plays the select sound and calls CloseExperienceInterface with xpGainTotal still above zero. The player misses the end of the count, and if closing also deactivates the panel, the remaining points are probably never handed over, since a coroutine stops with its object.

The smallest fix would be to ignore A until the bar is done, but then an impatient player presses a button that does nothing. Handing over the whole remainder in one go is the other extreme. That could cross several levels in one assignment, and I would have to check that PlayerData and the level-up handling cope with it. Filling ten times faster sits between the two: the points still arrive through the same loop in modest steps, the bar visibly moves, and the wait nearly disappears. I keep the factor as a constant, because a zero typed into an inspector field would stall the count.

Take speed 50, a 0.02 s step and 200 XP left. Today each step adds 1 to curExp, so the rest takes about four seconds, and pressing A closes the panel immediately. With the change that press leaves the panel open, each step adds 10, and the rest takes about 0.4 seconds. A press once animatingXp is false still plays the sound and closes, exactly as now.

Further presses during the rush change nothing. The closing press clears the flag, so a later count on the same panel starts at normal speed. Closing with A now depends on the count ending, so speed has to be positive. Bigger steps also make the cap on the last step matter more, which has to be checked. A test should pin down that A during the count does not close the panel, that the full total arrives, and that the next press closes it.

@@ -42,6 +42,10 @@
     int xpGainTotal = 0;
     bool animatingXp = false;
 
+    // How many times faster the bar fills after A is pressed while it is still filling
+    const float hurriedXpScale = 10f;
+    bool hurryXp = false;
+
     bool canContinue;
 
     // Update is called once per frame
@@ -154,7 +158,9 @@
         {
             // curExp grows by speed XP per second, and only its whole-number part is applied. With
             // speed 50 and a 0.02 s step, one point is added per step.
-            curExp += Time.deltaTime * speed;
+            // Once the player hurries the count, it grows hurriedXpScale times as fast.
+            float fillSpeed = hurryXp ? speed * hurriedXpScale : speed;
+            curExp += Time.deltaTime * fillSpeed;
 
             if (prevExp < Mathf.FloorToInt(curExp))
             {
@@ -205,6 +211,17 @@
     {
         if(rewire.GetButtonDown("A"))
         {
+            // While the bar is still filling, A hurries the count to its end instead of closing
+            // the panel with XP left over. A later press closes it.
+            if (animatingXp)
+            {
+                hurryXp = true;
+                return;
+            }
+
+            // A later count on this panel starts at normal speed again
+            hurryXp = false;
+
             InterfaceAudio.instance.PlayAudio(InterfaceAudio.AudioType.Select);
             experienceInterface.CloseExperienceInterface(playerId);
         }
